Every test run leaves its temporary SQLite databases behind. Each database gets its own folder under the system temp path and nothing ever removes it, so folders pile up on developer machines and build agents until someone clears them by hand. The helper should clean up after itself: folders made during a run should go when the run ends, and any that could not go then should be removed by a later run once they are a day old. A run still in progress must not lose its files. Setting DATA_TESTS_KEEP_FILES should turn the removal off for inspection.

NewFilePath builds a folder name from "Data.Tests." and a fresh Guid, creates that folder under Path.GetTempPath() and returns the path of data.sqlite in it. That is the whole life of the folder as far as this code goes: the path goes straight to Open, and nobody keeps the folder name for later. The unique name is right for isolation, but it also means no run ever reuses or overwrites what an earlier run made.

The growth is easy to work out. Shared makes one folder, and the sync tests open further databases under other AppDomains, one named "second" and one for an unreachable server. If each of those happens once, a run leaves three folders, and ten runs leave thirty. Under the new lines those folders are noted as they are made and removed when the AppDomain that asked for them ends.

Ownership is the first thing to settle. In OpenInNewDomain the argument NewFilePath() is evaluated before the call crosses into the other AppDomain, so the static list that records the folder lives in the calling AppDomain, not in the new one. That is the useful side: the caller outlives the domain it creates, and once the new domain is unloaded its hold on the SQLite file is probably gone. I put a short comment at that call, because the evaluation order is easy to overlook.

For the moment of removal I hook two events. AppDomain.DomainUnload is never raised in the default AppDomain, while a test runner may well load the tests into a separate one, so neither DomainUnload nor ProcessExit alone covers both setups. If both are raised, the second pass only sees what the first failed to delete, because RemoveAll drops a folder from the list only when the deletion reports success.

I subscribe when the first folder is noted, which is when the list is empty. Nothing takes entries out before the end of the AppDomain, so the handlers are attached once. The list is also the lock object. I avoid locking on typeof(TestDatabase) here, since Shared already holds that lock while it calls NewFilePath, and a private object keeps the two concerns apart.

The weak spot is the shared database itself. It is opened in the same AppDomain that does the cleaning, and the repository layer probably still has the file open when the event fires. On Windows such a file normally cannot be deleted, so that folder may survive the end of the run. I do not want to force connections shut from here, because that would rest on how the repository layer manages them, so I accept the failure and let a later run deal with it.

That is the reason for the second half, a sweep for leftovers when Shared sets up its database. It also covers a run that is killed in a debugger or by a build timeout, where no event is raised at all. Shared does its setup only while _shared is null, so the sweep happens once per AppDomain that uses it and not on every call.

The sweep must not take files from another run on the same machine. I use age for this: only a folder whose last write time is more than one day back counts as a leftover. A folder last written 30 hours ago goes, and one written 2 hours ago stays. A lock file held open by each run would be more exact, but it leaves a gap between creating the folder and creating the lock, and it is more machinery than a test helper deserves.

Names need care too, since the temp path is shared with everything else. The search pattern "Data.Tests.*" can match a folder called "Data.Tests.Report", or even plain "Data.Tests" on Windows, where a trailing ".*" also matches names without that last dot. So the name must start with the exact prefix and the rest must parse as a Guid in the "N" format. "Data.Tests.Report" fails the parse, and "Data.Tests" fails the prefix check before Substring could run past its end. Neither is touched.

Within a folder the order of deletion matters. A recursive Directory.Delete may remove side files, such as a journal, before it meets the open database and throws. Deleting data.sqlite first means that, where an open file refuses deletion, the attempt stops before anything else is gone. File.Delete does not complain about a missing file, so a folder whose database was never created still goes.

Cleaning must never decide the outcome of a test. IOException and UnauthorizedAccessException are therefore swallowed, both for a single folder and for listing the temp path, and other exceptions still surface. DirectoryNotFoundException is an IOException, so two runs sweeping the same old folder at once do not trip each other.

Removal does take something away: today one can open the SQLite file after a failed test. DATA_TESTS_KEEP_FILES gives that back. With any non-empty value NewFilePath does not note the folder and Shared skips the sweep, so what is on disk stays as it does now. A later run without the variable still removes such a folder once it is a day old, which I consider right for something in a temp path, and the class summary says so.

I leave the data server stub alone. Closing the HttpListener at the end looks like a natural companion, but its request loop probably blocks on the listener, and an exception there on a background thread could bring the process down. The listener goes with the process and leaves nothing on disk, so it does not belong to this problem. The port choice and the value of ServerUrl stay as they are.

Callers have nothing to change: Shared, OpenInNewDomain and NewFilePath keep their signatures, and the path still has the same form. What deserves checking is that a folder from NewFilePath is gone after its AppDomain unloads, that it stays with the variable set, and that the sweep removes a Guid-named folder dated two days back but spares a fresh one and one with a foreign suffix. The sync tests should also unload their extra domains before the run ends, which they probably do already; otherwise those files may still be open and wait for the sweep.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,9 +21,20 @@
     /// The caller's side of DataSync (BasicModule's DataSyncConfigAdapter is not in the build yet):
     /// one SQLite file in a temp folder for each AppDomain, since RepositoryContainer is static,
     /// synchronised with the data server stub only when SyncNow is called.
+    /// The folders are removed when the AppDomain that made them ends. Set DATA_TESTS_KEEP_FILES to
+    /// keep them for a look; a later run without it removes them once they are a day old.
     /// </summary>
     public class TestDatabase : MarshalByRefObject, IDataSyncConfigAdapter, ISynchronizerListener
     {
+        private const string FolderPrefix = "Data.Tests.";
+        private const string DbFileName = "data.sqlite";
+        private const string KeepFilesVariable = "DATA_TESTS_KEEP_FILES";
+
+        // A younger folder may belong to another test run that is still going on.
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        private static readonly List<string> _foldersToDelete = new List<string>();
+
         private static TestDatabase _shared;
         private static HttpListener _server;
 
@@ -35,6 +47,7 @@
 
         /// <summary>
         /// Starts the data server stub on a free loopback port and opens this AppDomain's database.
+        /// The first call also removes the folders that earlier test runs left behind.
         /// </summary>
         public static TestDatabase Shared()
         {
@@ -45,6 +58,10 @@
                     int port = FreePort();
                     _server = DataServer.Program.Start(port);
                     ServerUrl = "http://127.0.0.1:" + port;
+                    if (!KeepFiles)
+                    {
+                        DeleteLeftoverFolders();
+                    }
                     _shared = new TestDatabase();
                     _shared.Open(NewFilePath(), ServerUrl);
                 }
@@ -63,21 +80,31 @@
 
         /// <summary>
         /// Creates a TestDatabase in a new AppDomain and opens a new file there.
+        /// Unload that AppDomain before the calling one ends, or its file may still be open then
+        /// and has to wait for a later run to be removed.
         /// </summary>
         public static TestDatabase OpenInNewDomain(string name, string serverUrl, out AppDomain domain)
         {
             domain = AppDomain.CreateDomain(name, null, AppDomain.CurrentDomain.SetupInformation);
             TestDatabase database = (TestDatabase)domain.CreateInstanceAndUnwrap(
                 typeof(TestDatabase).Assembly.FullName, typeof(TestDatabase).FullName);
+            // NewFilePath runs on this side, so the folder belongs to the calling AppDomain.
             database.Open(NewFilePath(), serverUrl);
             return database;
         }
 
+        /// <summary>
+        /// Makes a new temp folder and returns the path for a database file in it.
+        /// </summary>
         public static string NewFilePath()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "Data.Tests." + Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            return Path.Combine(folder, "data.sqlite");
+            if (!KeepFiles)
+            {
+                DeleteAtEnd(folder);
+            }
+            return Path.Combine(folder, DbFileName);
         }
 
         public void Open(string dbFilePath, string serverUrl)
@@ -123,6 +150,88 @@
             return new object[] { patient.Id, patient.Name, sheet.PatientId };
         }
 
+        private static bool KeepFiles
+        {
+            get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable)); }
+        }
+
+        /// <summary>
+        /// Notes a folder for removal at the end of this AppDomain. DomainUnload is never raised in
+        /// the default AppDomain, so ProcessExit is needed as well.
+        /// </summary>
+        private static void DeleteAtEnd(string folder)
+        {
+            lock (_foldersToDelete)
+            {
+                if (_foldersToDelete.Count == 0)
+                {
+                    AppDomain.CurrentDomain.DomainUnload += OnDomainEnd;
+                    AppDomain.CurrentDomain.ProcessExit += OnDomainEnd;
+                }
+                _foldersToDelete.Add(folder);
+            }
+        }
+
+        private static void OnDomainEnd(object sender, EventArgs e)
+        {
+            lock (_foldersToDelete)
+            {
+                _foldersToDelete.RemoveAll(TryDeleteFolder);
+            }
+        }
+
+        private static void DeleteLeftoverFolders()
+        {
+            DateTime limit = DateTime.UtcNow - LeftoverAge;
+            try
+            {
+                foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+                {
+                    if (IsDatabaseFolder(folder) && Directory.GetLastWriteTimeUtc(folder) < limit)
+                    {
+                        TryDeleteFolder(folder);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Leftovers are no reason to fail a test; the next run tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the folder's name is one that NewFilePath makes.
+        /// </summary>
+        private static bool IsDatabaseFolder(string folder)
+        {
+            string name = Path.GetFileName(folder);
+            Guid id;
+            return name.StartsWith(FolderPrefix, StringComparison.Ordinal)
+                && Guid.TryParseExact(name.Substring(FolderPrefix.Length), "N", out id);
+        }
+
+        private static bool TryDeleteFolder(string folder)
+        {
+            try
+            {
+                // The database goes first: if it is still open, this throws before its side files are gone.
+                File.Delete(Path.Combine(folder, DbFileName));
+                Directory.Delete(folder, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public string ConfigDataFilePath()
         {
             return _dbFilePath;
